When the follow test or the NPC follow test reports FAILED, the message lists distances but never says what they had to be, so the player cannot tell which one missed. Show the required limit beside each judged figure, keeping pass and fail decisions as they are.

Both result messages print a verdict followed by measurements, but the limits behind the verdict live only in the pass conditions. The follow test needs an average below 0.05 and a worst error below 0.15. The NPC test needs an average below 0.05 and a hip drop below 0.15. Whoever reads the notice sees a word and some centimetres and has to open the source to connect them. The NPC message is the more misleading one, because it also prints the worst bone gap, which plays no part in its verdict and looks just like the figures that do.

I put the requirement right after each judged figure and leave the worst bone gap without one, so the wording itself shows what counts. Printing only the failed figure would be shorter, but a pass would then hide how close it came. The comparisons are strict, so "must be under" is more exact than "limit": a value exactly on the boundary fails, and the text agrees. I name the limits as local constants beside each check and build the text from them, so a later change of threshold cannot leave the message stale. The two tests judge different second figures, so each keeps its own pair.

Take a follow run averaging 0.03 with a worst error of 0.20. Today it reads FAILED, off by 3.0cm on average, 20.0cm at most. It will read 3.0cm on average (must be under 5cm), 20.0cm at most (must be under 15cm), and the culprit is plain. For an NPC run averaging 0.03 with a 0.40 worst gap and a 0.02 hip drop, the verdict stays PASSED, and 40.0cm carries no requirement.

Measurements keep one decimal, so an average of 0.0499 still passes while printing 5.0cm; that rounding exists already and I leave it. A test should pin both verdicts at exactly 0.05 and 0.15, and check that the printed limits match. The text grows longer, so it is worth checking that the notice still fits on screen.

@@ -143,10 +143,13 @@
                     // For example, 3 cm average with a 20 cm spike fails. With no samples, the
                     // average is reported as 0.
                     float average = run.samples > 0 ? (float)(run.errorSum / run.samples) : 0f;
-                    bool pass = average < 0.05f && run.errorMax < 0.15f;
+                    const float averageLimit = 0.05f, worstLimit = 0.15f;
+                    bool pass = average < averageLimit && run.errorMax < worstLimit;
                     Report("Follow test " + (pass ? "PASSED" : "FAILED") +
-                        ": off by " + (average * 100f).ToString("F1") + "cm on average, " +
-                        (run.errorMax * 100f).ToString("F1") + "cm at most, moving at " +
+                        ": off by " + (average * 100f).ToString("F1") + "cm on average (must be under " +
+                        (averageLimit * 100f).ToString("F0") + "cm), " +
+                        (run.errorMax * 100f).ToString("F1") + "cm at most (must be under " +
+                        (worstLimit * 100f).ToString("F0") + "cm), moving at " +
                         (2f * Mathf.PI * FollowRadius / FollowLap).ToString("F1") + "m/s.");
                     return;
                 }
@@ -429,11 +432,14 @@
             // The worst gap is reported but not judged. For example, 3 cm average with a 20 cm hip
             // sink fails.
             float average = run.samples > 0 ? (float)(run.errorSum / run.samples) : 0f;
-            bool pass = average < 0.05f && run.hipsDrop < 0.15f;
+            const float averageLimit = 0.05f, hipsLimit = 0.15f;
+            bool pass = average < averageLimit && run.hipsDrop < hipsLimit;
             Report("NPC follow test " + (pass ? "PASSED" : "FAILED") +
-                ": its bones were off by " + (average * 100f).ToString("F1") + "cm on average, " +
+                ": its bones were off by " + (average * 100f).ToString("F1") + "cm on average (must be under " +
+                (averageLimit * 100f).ToString("F0") + "cm), " +
                 (run.errorMax * 100f).ToString("F1") + "cm at most; its hips sank " +
-                (run.hipsDrop * 100f).ToString("F1") + "cm at most.", 7f);
+                (run.hipsDrop * 100f).ToString("F1") + "cm at most (must be under " +
+                (hipsLimit * 100f).ToString("F0") + "cm).", 7f);
         }
 
         // --- NPC freeze -------------------------------------------------------
